A new unaided-gain measurement clears the measured curves, and cancelling it leaves the chart empty. Earlier results may still be stored, and the Measured box can stay ticked with nothing behind it. A measurement that ends without a curve still selects Measured. After a cancel or an incomplete end, each measured ear should show its stored curve again, and Measured should stay selected only if measured data exists; otherwise the step falls back to Predicted where enabled. Partial data arriving late must not overwrite the result, and a failure while handling one measurement event must not block later ones.

The step treats every new measurement as if it will succeed. OnReugStarted, by its own description, clears the old measured curves, and until the step is initialized again the only thing that puts a measured curve back is a partial or final curve of the new measurement. OnReugCancelled calls ClearCurves with clearPredicted false, restores the mute states and stops. Nothing there looks at what the bridge still stores, so a cancelled second attempt costs the user the sight of the first one.

Initialize already does the right thing for a fresh entry into the step. It sets HasREUGCurveData from HasCurveData and hands the right and left UnaidedGainCurve of the stored curves to SetChartCurves. So if the bridge keeps its earlier curves through a cancel, which it probably does, leaving the step and coming back shows a result that the cancel has just hidden. The two views of the same state should agree.

Take a concrete case: MeasuredSide is Both, both ears have stored curves and Measured is ticked. The user starts again and cancels. Under the present lines the chart has no measured curve, HasREUGCurveData still holds its earlier true and Measured is still ticked. Under the new lines the cancelled path clears the unfinished curves, reverts the mutes, then reads the bridge and draws both stored curves, so chart, flag and tick box tell the same story.

The ended path has a related gap. It sets IsMeasuredChecked to true without looking at the curves it receives. Suppose Predicted is selected, nothing is stored, and the event arrives with RightCurve and LeftCurve both null, as an end after an error may well do. Today Measured becomes ticked and the bridge switches to UnaidedGainType.Measured, while HasREUGCurveData is then read as false. With the change, a null pair does not touch the Measured box, so Predicted stays selected.

One ear can also be missing on its own. If RightCurve is present and LeftCurve is null, the right ear is drawn and Measured is ticked as now. The left ear, however, keeps whatever partial curve was last drawn for it. I want that ear cleared and given its stored curve when it is a measured side. If nothing is stored for it, an empty chart is more honest than a fragment that looks like a result.

I considered keeping a snapshot of the drawn curves inside this view model when a measurement starts. That would restore the picture even if the bridge discards its data, but then the chart would show a curve that the rest of the step cannot use. The bridge is the source Initialize trusts, so I read from it at the moment of recovery. If it has dropped the old curves on start, the user sees no measured curve, and that is accurate.

The selection rule needs to be modest. When measured data exists, I leave the user's choice alone, even if Predicted is ticked after a cancel. Only when Measured is ticked and HasREUGCurveData is false do I untick it, and then IsPredictedChecked follows IsPredictedREUGEnabled. Unticking Measured is enough to move the bridge, because the mapping gives Measured when that box is checked and Predicted otherwise.

Order matters. The ended handler deliberately reads HasCurveData after RevertMuteStates so that the flag reflects what the bridge stores by then. I keep that order and use the same one for a cancel. The chart is therefore briefly without a measured curve while the mutes are reverted, which seems a fair price for not reading the bridge too early.

Restoring a curve also exposes OnReugDataReady, which runs without the lock and draws anything it is given. A partial curve delivered just after a cancel would land on top of the stored one. IsMeasuring is the natural gate: the started handler sets it before its other work, and the ended and cancelled handlers clear it first. Data that arrives before the start is marked is skipped, but the start would clear it from the chart anyway. A data event already past the check on another thread could still slip through, and I accept that narrow window rather than lock a handler that runs for every partial result.

None of this recovery helps if the cancelled handler cannot run. The handlers release the semaphore as their last or nearly last statement, with nothing protecting that release. If UpdateMuteStates faults in the started handler, Unlock is never reached; the cancelled handler then waits on Lock indefinitely and IsMeasuring stays true. With a finally block around the work, the fault still surfaces as it does now, but the next ended or cancelled event gets its turn and can bring the step back.

I put that locking in one private method and pass it the body of each of the four handlers, rather than repeating try and finally in each. It takes the semaphore into a local first, so that what is released is what was locked, even if the step is initialized again in between. Releasing one that has been disposed meanwhile is probably tolerated by SafeSingleSemaphoreSlim, but that still has to be checked. When the field is null the body runs without a lock, exactly as the null checks allow today.

Some ordering stays deliberately as it is. The ended and error handlers stop the probe-tube animations after releasing the lock, while the cancelled handler stops them inside it. The Completed and Canceled snackbars keep their conditions and texts. In the ended path, an end that delivers both curves behaves as before: curves drawn, Measured ticked, mutes reverted, flag refreshed. The only additional steps there are checks that change nothing.

Initialize can then share the drawing code with the cancel path instead of holding its own copy. The result is the same for a null bridge: the flag becomes false and both stored curves are null, which SetChartCurve ignores according to the comment that stands there now. The comment on the _HasREUGCurveData field says it is refreshed after each finished measurement, which needs to mention cancelled ones too.

Tests should pin a cancel with stored curves for both ears, a cancel with none stored while Measured is ticked, and an end with one and with two null curves, checking the chart, HasREUGCurveData and UnaidedGainType each time. Another should raise data-ready after a cancel and expect no redraw. A last one should make UpdateMuteStates fail during the start and then expect a cancelled event to set IsMeasuring back to false.

@@ -62,7 +62,7 @@
         private ICommand _CancelMeasurementCommand;
         /// <summary>
         /// Whether the bridge holds measured unaided-gain data. It is refreshed in Initialize and
-        /// after each finished measurement.
+        /// after each finished or cancelled measurement.
         /// </summary>
         private bool _HasREUGCurveData;
         private bool _IsMeasuredChecked;
@@ -285,15 +285,8 @@
                         SetPredictedCurves();
                     }
 
-                    // A null bridge counts as having no data.
-                    HasREUGCurveData = RegionContext.RemBridge?.HasCurveData(AutoRemCurveType.UnaidedGain) ?? false;
-
-                    if (RegionContext.RemBridge != null)
-                    {
-                        // Redraws stored measured curves for the measured sides only. A side with
-                        // no stored curve passes null, which SetChartCurve ignores.
-                        SetChartCurves(AutoRemCurveType.UnaidedGain, RegionContext.RemBridge.RightStoredCurves?.UnaidedGainCurve, RegionContext.RemBridge.LeftStoredCurves?.UnaidedGainCurve);
-                    }
+                    // Draws what the bridge already holds, as a cancelled measurement does too.
+                    ShowStoredCurves();
 
                     // Example: with stored data, Measured becomes true (bridge type Measured) and
                     // Predicted is false. With no data and prediction enabled, Measured stays
@@ -473,11 +466,11 @@
         /// </summary>
         private async void OnReugStarted(object sender, EventArgs e)
         {
-            if (_SafeSingleSemaphoreSlim != null)
-            {
-                await _SafeSingleSemaphoreSlim.Lock();
-            }
-
+            await RunExclusiveAsync(BeginMeasurementAsync);
+        }
+
+        private async Task BeginMeasurementAsync()
+        {
             SetIsMeasuring(true);
 
             if (RegionContext != null)
@@ -501,20 +494,17 @@
             _IsInError = false;
 
             SetProbeTubeAnimation(EarSide.Both, animate: true);
-
-            if (_SafeSingleSemaphoreSlim != null)
-            {
-                _SafeSingleSemaphoreSlim.Unlock();
-            }
-        }
-
-        /// <summary>
-        /// Not locked. It draws each partial curve as it arrives, on both the chart and the
-        /// animation of the reported side.
+        }
+
+        /// <summary>
+        /// Not locked. While a measurement runs, it draws each partial curve as it arrives, on both
+        /// the chart and the animation of the reported side.
         /// </summary>
         private void OnReugDataReady(object sender, RemOperationEventArgs e)
         {
-            if (RegionContext?.RemBridge != null && e?.Curve != null)
+            // Data that arrives after the end or the cancellation is ignored, so it cannot draw over
+            // the final or restored curves.
+            if (IsMeasuring && RegionContext?.RemBridge != null && e?.Curve != null)
             {
                 EarSide side = ImcUtility.ToEarSide(e.DataReady.Side);
 
@@ -543,11 +533,18 @@
 
         private async Task OnReugEndedAsync(RemFinishedOperationEventsArgs e)
         {
-            if (_SafeSingleSemaphoreSlim != null)
-            {
-                await _SafeSingleSemaphoreSlim.Lock();
-            }
-
+            await RunExclusiveAsync(() => CompleteMeasurementAsync(e));
+
+            // The semaphore is released before the animations stop; showStatusMessage lets the
+            // animation view models show their status.
+            SetProbeTubeAnimation(EarSide.Both, animate: false, showStatusMessage: true);
+        }
+
+        /// <summary>
+        /// Shows the final curves. An ear that got none goes back to its stored curve.
+        /// </summary>
+        private async Task CompleteMeasurementAsync(RemFinishedOperationEventsArgs e)
+        {
             // Publishing busy=false also re-enables Measure through the observed property.
             SetIsMeasuring(false);
 
@@ -566,8 +563,12 @@
             // the left ear measured, e.RightCurve is ignored.
             SetChartCurves(AutoRemCurveType.UnaidedGain, e.RightCurve, e.LeftCurve);
             // Checking Measured switches the bridge to UnaidedGainType.Measured if it was not
-            // already checked.
-            IsMeasuredChecked = true;
+            // already checked. An end without any curve gives no reason to select it.
+            bool hasFinalCurve = e.RightCurve != null || e.LeftCurve != null;
+            if (hasFinalCurve)
+            {
+                IsMeasuredChecked = true;
+            }
 
             if (RegionContext != null)
             {
@@ -575,28 +576,38 @@
                 // Read after the mute states are restored, so the flag reflects what the bridge
                 // now stores.
                 HasREUGCurveData = RegionContext.RemBridge?.HasCurveData(AutoRemCurveType.UnaidedGain) ?? false;
+
+                if (e.RightCurve == null)
+                {
+                    ReplaceWithStoredCurve(EarSide.Right);
+                }
+
+                if (e.LeftCurve == null)
+                {
+                    ReplaceWithStoredCurve(EarSide.Left);
+                }
+
+                if (!hasFinalCurve)
+                {
+                    SelectAvailableGainType();
+                }
             }
 
             _IsInError = false;
-            // The semaphore is released before the animations stop; showStatusMessage lets the
-            // animation view models show their status.
-            _SafeSingleSemaphoreSlim?.Unlock();
-
-            SetProbeTubeAnimation(EarSide.Both, animate: false, showStatusMessage: true);
         }
 
         /// <summary>
         /// Under the semaphore: clears busy state, shows a Canceled warning unless an error was
-        /// flagged, removes measured curves (keeping predicted ones), restores mute states and
-        /// stops the animations.
+        /// flagged, removes the unfinished curves (keeping predicted ones), restores mute states,
+        /// shows the stored measured curves again and stops the animations.
         /// </summary>
         private async void OnReugCancelled(object sender, EventArgs e)
         {
-            if (_SafeSingleSemaphoreSlim != null)
-            {
-                await _SafeSingleSemaphoreSlim.Lock();
-            }
-
+            await RunExclusiveAsync(AbandonMeasurementAsync);
+        }
+
+        private async Task AbandonMeasurementAsync()
+        {
             SetIsMeasuring(false);
 
             if (RegionContext != null && !_IsInError)
@@ -615,13 +626,15 @@
             if (RegionContext != null)
             {
                 await RegionContext.RevertMuteStates();
+
+                // An earlier result that the bridge still holds stays valid after a cancellation.
+                ShowStoredCurves();
+                SelectAvailableGainType();
             }
 
             _IsInError = false;
 
             SetProbeTubeAnimation(EarSide.Both, animate: false);
-
-            _SafeSingleSemaphoreSlim?.Unlock();
         }
 
         /// <summary>
@@ -630,14 +643,37 @@
         /// </summary>
         private async void OnRemError(object sender, RemErrorEventArgs e)
         {
-            if (_SafeSingleSemaphoreSlim != null)
-            {
-                await _SafeSingleSemaphoreSlim.Lock();
-            }
-
-            _IsInError = true;
-            _SafeSingleSemaphoreSlim?.Unlock();
+            await RunExclusiveAsync(() =>
+            {
+                _IsInError = true;
+                return Task.CompletedTask;
+            });
+
             SetProbeTubeAnimation(EarSide.Both, animate: false);
+        }
+
+        /// <summary>
+        /// Runs one handler's state change under the semaphore and releases it even if the change
+        /// fails, so that a later ended or cancelled event can still bring the step back.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> stateChange)
+        {
+            // Kept in a local so that the instance released is the one that was locked.
+            SafeSingleSemaphoreSlim semaphore = _SafeSingleSemaphoreSlim;
+
+            if (semaphore != null)
+            {
+                await semaphore.Lock();
+            }
+
+            try
+            {
+                await stateChange();
+            }
+            finally
+            {
+                semaphore?.Unlock();
+            }
         }
 
         /// <summary>
@@ -806,6 +842,53 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes HasREUGCurveData and draws the stored measured curves for the measured sides.
+        /// A null bridge counts as having no data, and a side with no stored curve is skipped.
+        /// </summary>
+        private void ShowStoredCurves()
+        {
+            HasREUGCurveData = RegionContext?.RemBridge?.HasCurveData(AutoRemCurveType.UnaidedGain) ?? false;
+
+            SetChartCurves(AutoRemCurveType.UnaidedGain, GetStoredCurve(EarSide.Right), GetStoredCurve(EarSide.Left));
+        }
+
+        /// <summary>
+        /// Removes the partial curve of a measured side and draws the stored one, if any.
+        /// </summary>
+        private void ReplaceWithStoredCurve(EarSide side)
+        {
+            if (RegionContext != null && RegionContext.MeasuredSide.ContainsSide(side))
+            {
+                ChartViewModel viewModel = RegionContext.GetChartViewModel(side);
+                viewModel?.ClearCurves(CurveType.REUG);
+                SetChartCurve(AutoRemCurveType.UnaidedGain, viewModel, GetStoredCurve(side));
+            }
+        }
+
+        private IDomainCurve GetStoredCurve(EarSide side)
+        {
+            if (side == EarSide.Right)
+            {
+                return RegionContext?.RemBridge?.RightStoredCurves?.UnaidedGainCurve;
+            }
+
+            return RegionContext?.RemBridge?.LeftStoredCurves?.UnaidedGainCurve;
+        }
+
+        /// <summary>
+        /// Gives up Measured when there is no measured data, and selects Predicted if it is
+        /// enabled. With measured data present, the user's choice is kept.
+        /// </summary>
+        private void SelectAvailableGainType()
+        {
+            if (IsMeasuredChecked && !HasREUGCurveData)
+            {
+                IsMeasuredChecked = false;
+                IsPredictedChecked = RegionContext != null && RegionContext.IsPredictedREUGEnabled;
+            }
+        }
+
         private void SetAnimationCurve(ProbeTubeAnimationViewModel viewModel, IDomainCurve curve)
         {
             if (viewModel != null && curve != null)
